The in-memory Modbus server answers only functions 1 to 6, 15 and 16. Masters that use Mask Write Register (22) or Read/Write Multiple Registers (23) get "illegal function" back, so they cannot be tested against the built-in server. Both functions work on the holding registers the store already keeps. The server should answer them as the Modbus specification describes, under the same lock so each request is atomic. Malformed frames and out-of-range addresses should get exception codes 3 and 2, matching the existing functions. Everything the server answers today must behave exactly as before.

ReplyRtu works in a fixed order. First it drops frames that are too short, carry a bad CRC or name another unit, returning null for those. Any validly framed request shorter than eight bytes gets exception code 3. Then it reads the two words after the function code as address and quantity and switches on the function under the store's lock. Functions 1 to 6, 15 and 16 have cases. Anything else falls to the default branch and gets exception 1, illegal function.

Functions 22 and 23 both fit the data the store already has, because both act only on the holding table. They are also among the codes a master is most likely to send once it gets past the basics. Today a master that sends them learns nothing, because both fall through to the default branch.

Take a concrete mask write: unit 1, function 0x16, address 0x0004, AND mask 0x00F2, OR mask 0x0025, plus the CRC, ten bytes in all. That frame passes the length-8 gate, the switch hits default, and the reply is 01 96 01 with a CRC. With the new case, if holding[4] is 0x0012, the register becomes (0x0012 & 0x00F2) | (0x0025 & ~0x00F2). The first part is 0x0012. In the second, ~0x00F2 as an int has 0x000D in its low byte, so 0x0025 masked by it is 0x0005. The result is 0x0017, which matches the worked example in the specification. The reply echoes the six bytes from address to OR mask, just as functions 5 and 6 echo theirs.

For the mask write I reuse the existing parse. The word at offset 4, which ReplyRtu calls quantity, is the AND mask here. The OR mask is the word at offset 6. The frame must be exactly ten bytes; any other length gets code 3, as the fixed-length cases already do. The address is a single word from 0 to 65535, so it always indexes the table. No range check is needed, and the shared quantity check must not run for 22. It doesn't, because 22 is not in the list of functions that check is applied to.

Function 23 is the larger case. The frame layout is unit, function, read address, read quantity, write address, write quantity, a byte count, the write values, and the CRC. The fixed part before the values is eleven bytes, so the exact length is 13 plus twice the write quantity. I check that the frame has at least 13 bytes before reading the word at offset 8 and the count at offset 10. That guards the indexing even for a frame that is just over the existing eight-byte gate.

The write quantity must be between 1 and 121. The byte count must equal twice that quantity, and the length must match exactly. Otherwise the reply is code 3. A write range that runs past 65535 gets code 2, using the same long arithmetic the shared check uses. All validation happens before the first write, so a rejected request leaves the table untouched. The specification says the write happens before the read, so the reply shows values just written wherever the two ranges overlap. The reply is the byte count, twice the read quantity, followed by the registers packed high byte first with the existing PutWord.

Example: 01 17 0000 0002 0010 0001 02 1234 plus CRC is fifteen bytes. Today the answer is 01 97 01. With the change, holding[16] becomes 0x1234 and the reply is 01 17 04 followed by holding[0] and holding[1]. If the write address were 0x0001 instead, the reply would carry 0x1234 in its second word.

I fold the read half of 23 into the shared limit check rather than duplicating it. The read quantity sits where every other function's quantity sits, and its limit, 125, is the same as for functions 3 and 4. So function 23 joins the list the check covers, and maxQuantity gives 125 for it. The existing overrun test then reports a read range past the table as code 2.

Is it a problem that the read checks now run before the write checks? Strictly, the specification checks all quantities before any address. That only matters for a frame with both an illegal read range and a bad write quantity, byte count or length, where the reply is code 2 instead of 3. I accept that rather than write a second, separate validation path.

The alternative is to handle 23 entirely inside its own case, with no change to the shared block. That would mean repeating the 125 limit and the overrun test next to code that already does both. The shared block's comment already explains the read limits, so extending it keeps all the limits in one place. Function 22 stays out of the shared block on purpose, since its second word is a mask and not a count.

C# scopes a variable declared in a switch section to the whole switch block. The new locals need names that clash neither with each other nor with the declared variable in the 15/16 case, so I use andMask, orMask, writeAddress and writeQuantity. The loop counters are scoped to their for statements and can stay i. Both cases run inside the existing lock, like the other writes, so a reader in another thread never sees half a read/write.

Comments need mending in three places. The note on the second word currently says only that 5 and 6 carry a value there, so it should also cover the AND mask of 22 and the read quantity of 23. The limits comment says its checks apply only to functions 1 to 4, 15 and 16, which is no longer true once 23 joins. The file header says only that RTU requests are answered from the register image; it should name the supported functions so the scope is clear. The default-branch comment stays true, because every other code still gets exception 1.

Nothing else changes. The response for the existing functions is unchanged. TcpReply and the ASCII path both go through ReplyRtu, so they pick up the new functions with no further work. The client side probably has no request builders for 22 or 23, and this change does not add any; it concerns the server image only.

Tests should pin down the 0x0012/0x00F2/0x0025 mask example giving 0x0017 with an echoed reply. They should cover a 23 request where the write and read ranges overlap, showing the written value in the reply. They should also cover the error codes. A wrong byte count gets code 3 with the table unchanged. A write quantity of 122 gets code 3. A write range starting at 65535 with two registers gets code 2. A read quantity of 126 gets code 3. A mask write of eleven bytes gets code 3. A request for an unsupported function such as 7 still gets exception 1.

@@ -1,6 +1,7 @@
 /*
- * Converts RTU frames to and from Modbus ASCII and Modbus TCP, answers RTU requests from an
- * in-memory register image, and carries out TCP client transactions. The conversions pivot on the
+ * Converts RTU frames to and from Modbus ASCII and Modbus TCP, answers RTU requests for functions
+ * 1 to 6, 15, 16, 22 and 23 from an in-memory register image, and carries out TCP client
+ * transactions. The conversions pivot on the
  * RTU frame: ASCII and TCP input loses its own check or header and is re-wrapped with a fresh CRC,
  * so ModbusRtu.Parse can decode it. ModbusDataStore guards four 65536-entry tables with one lock
  * that also spans each ReplyRtu call. ModbusTcpClientTransport opens a connection per request
@@ -178,7 +179,8 @@
             byte function=request[1];
             // A frame with a valid CRC but fewer than eight bytes gets exception code 3.
             if(request.Length<8)return Exception(expectedUnit,function,3);
-            // For functions 5 and 6 the second word is the value to write, not a quantity.
+            // For functions 5 and 6 the second word is the value to write, not a quantity; for
+            // function 22 it is the AND mask, and for function 23 it is the read quantity.
             int address=Word(request,2),quantity=Word(request,4);
             List<byte> response=new List<byte>();response.Add(expectedUnit);response.Add(function);
             // Holding the lock for the whole request makes a multi-register read or write look
@@ -186,9 +188,10 @@
             lock(gate)
             {
                 // The limits are 2000 bits read, 125 registers read, 1968 coils written and 123
-                // registers written, and they are applied only to functions 1 to 4, 15 and 16.
-                int maxQuantity=function<=2?2000:function<=4?125:function==15?1968:123;
-                if((function>=1&&function<=4)||function==15||function==16)
+                // registers written, and they are applied only to functions 1 to 4, 15, 16 and
+                // the read half of 23; the write half of 23 is checked in its own case.
+                int maxQuantity=function<=2?2000:(function<=4||function==23)?125:function==15?1968:123;
+                if((function>=1&&function<=4)||function==15||function==16||function==23)
                 {
                     if(quantity<1||quantity>maxQuantity)return Exception(expectedUnit,function,3);
                     // A range that overruns the address space is reported as code 2, while a bad
@@ -240,6 +243,30 @@
                         }
                         for(int i=2;i<6;i++)response.Add(request[i]);
                         break;
+                    case 22:
+                        // Mask write: the register keeps the bits set in the AND mask and takes
+                        // the OR mask bits everywhere else, so 0x0012 with AND 0x00F2 and OR
+                        // 0x0025 becomes 0x0017.
+                        if(request.Length!=10)return Exception(expectedUnit,function,3);
+                        int andMask=quantity,orMask=Word(request,6);
+                        holding[address]=(ushort)((holding[address]&andMask)|(orMask&~andMask));
+                        // The reply echoes the address, AND mask and OR mask from the request.
+                        for(int i=2;i<8;i++)response.Add(request[i]);
+                        break;
+                    case 23:
+                        // Read/write: read address and quantity, write address and quantity, a
+                        // byte count, the values, then CRC, so 13 plus the value bytes in all.
+                        if(request.Length<13)return Exception(expectedUnit,function,3);
+                        int writeAddress=Word(request,6),writeQuantity=Word(request,8);
+                        if(writeQuantity<1||writeQuantity>121||request[10]!=writeQuantity*2||request.Length!=13+writeQuantity*2)
+                            return Exception(expectedUnit,function,3);
+                        if((long)writeAddress+writeQuantity>65536L)return Exception(expectedUnit,function,2);
+                        // The write is carried out before the read, so overlapping ranges read
+                        // back the values just written.
+                        for(int i=0;i<writeQuantity;i++)holding[writeAddress+i]=(ushort)Word(request,11+i*2);
+                        response.Add((byte)(quantity*2));
+                        for(int i=0;i<quantity;i++)PutWord(response,holding[address+i]);
+                        break;
                     // Any other function code gets exception 1, illegal function.
                     default: return Exception(expectedUnit,function,1);
                 }
